Updating a binder with no row selected walks every row of its item set list, and for every row it goes over its child bindings and child binders several times. Each row move first clears the validity of all children by enumerating both collections, and the row loop then enumerates both collections again to revalidate and update them. For long lists with several children this enumeration is repeated thousands of times while the children do not change. The full-refresh walk should do this per-row work without re-enumerating the collections, with the same order of invalidation, validation and updates.

The path in question is the branch of Update(false) taken when the binder's Position is -1. It refreshes the control-set list, reads the item set list count once, and then for each row i assigns binder.Position = i. It then runs one foreach over binder.Bindings and another over binder.Binders to revalidate and update each child. After the loop it assigns binder.Position = -1 to restore the no-selection state.

The cost sits in the row move. When the position actually changes, the Position setter calls InvalidateChildren. That method runs a foreach over ((IBinder)this).Bindings and another over ((IBinder)this).Binders and sets Valid to false on each child. So every row pays four enumerations: two to invalidate and two to revalidate and update. Each one goes through an interface property, creates an enumerator and casts every element. Validate and CheckValid in the setter cost almost nothing by comparison, because Validate returns as soon as _valid is true.

A concrete case: a binder with three bindings, two child binders and 100 rows. Today the walk runs 4 × 100 = 400 enumerations in the loop, plus 2 more for the final move back to -1, so 402 enumerators for two collections that do not change. With my approach the walk enumerates each collection once into an array, which is 2 enumerations in total. Everything else runs over arrays with indexed for loops. The number of Valid assignments and Update calls stays the same: 5 invalidations per row, then the same revalidation and update per child, in the same order.

The children do not change during the walk. The per-row updates already run inside foreach over the same collections, so a child that added to or removed from its parent's collections in the middle of an update would most likely break the running enumerator anyway. That makes it safe to take the children once, before the first row, from the same binder.Bindings and binder.Binders that the loop reads today.

The obvious shortcut is to stop assigning through binder.Position in the loop and call a private helper that sets _position and invalidates directly over the arrays. I am not doing that. The walk runs through the interface on purpose: binder is this viewed as IBinder. There is a TopBinder that derives from Binder and lists IBinder again, so it probably re-implements some interface members. Whether Position is among them still has to be checked, and bypassing the interface could quietly skip that implementation. So the walk keeps assigning binder.Position = i and binder.Position = -1 exactly as now.

To keep that dispatch and still avoid the enumerations, the binder holds the collected arrays in two private fields, _walkBindings and _walkBinders, while a walk is running. InvalidateChildren checks them first. When they are set, it loops over the arrays, bindings first and then binders, which is the same order as its foreach version. When they are null it falls back to the existing foreach code. The Position setter and the Valid setter keep calling InvalidateChildren unchanged. So every invalidation raised during the walk takes the array path, including one that a child might trigger by making this binder invalid. Outside the walk nothing changes.

The fields are set just before the row loop and restored in a finally block. If a binding or child binder throws, the binder does not keep stale arrays that a later InvalidateChildren would use. The position itself still stays at the row where the exception happened, as it does today.

I also save whatever the fields held before and restore those values instead of plain null. A nested Update at -1 on the same binder is unlikely, because during the walk the position is always a real row and Update then takes the fixed-position branch. Still, if something sets the position back to -1 and updates again from inside a child, the inner walk must not clear the outer walk's arrays. The loop itself reads local copies of the arrays, so the fields only serve InvalidateChildren.

The snapshots are two small private methods. Each fills an ArrayList from ((IBinder)this).Bindings or ((IBinder)this).Binders, the same properties that the loop and InvalidateChildren read today. Each then returns a typed array through ToArray with the element type. The foreach inside casts each element to IBinding or IBinder, as the existing loops do, so an element of the wrong type fails at the same kind of cast as before, only earlier. This needs a using for System.Collections at the top of the file.

The row loop keeps its exact shape. A binding that is already valid is updated directly. Otherwise Valid is set to true and it is updated only if that succeeded, and child binders get Update(updateItems) under the same rule. Only the foreach over the collection becomes an indexed for over the local array, with the element taken into a local named binding or b as before. Those names already appear in sibling scopes later in the method, so nothing clashes.

There are some edge cases. With a count of 0 the loop body never runs. The final binder.Position = -1 then sees no change and does not invalidate, as today, and the only extra cost is the two snapshots. A binder with no children gets two empty arrays, and all loops run zero times. The fixed-position branch and the updateItems branch below the walk are not touched. They enumerate _binders and _bindings once, which is already cheap.

The comments need attention. The row-loop comment about each assignment invalidating the children stays true, because the assignment still goes through the Position setter. The summary of InvalidateChildren has to mention that during a walk it uses the children collected for that walk. The new fields get a short comment saying they are null outside the walk. The comment on restoring the no-selection state stays next to the final assignment and remains accurate.

A test should pin down that behaviour is the same, not only faster. Use a binder with two bindings and one child binder over three rows, with fakes that record calls. The sequence of Valid assignments and Update calls must be identical before and after: per row, both bindings and then the binder set invalid, then each binding revalidated and updated, then the child binder revalidated and updated, and one final round of invalidation when the position returns to -1. A second test should make one binding throw from Update on the second row. It should then check that a later assignment of Position invalidates the current children through the normal path. A child binder added after that failed walk must also be invalidated, which shows the walk arrays were cleared.

A third test should count how often the Bindings and Binders properties are read during a walk over many rows. It should be once each per walk instead of twice per row, which is the point of the change.

@@ -8,6 +8,7 @@
  * Layout and Model are reached through the parent chain.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -42,6 +43,13 @@
 		protected int              _position = -1;
 
 		private   IItems           _specificItems;
+
+		/// <summary>
+		/// Children collected for the row walk in Update; null outside it.
+		/// </summary>
+		private   IBinding[]       _walkBindings = null;
+
+		private   IBinder[]        _walkBinders = null;
 
 
 		/// <summary>
@@ -258,39 +266,58 @@
 				{
 					binder.ControlSetList.Update(updateItems);
 					 
-					int count = binder.ItemSetList.Count;
-					for (int i = 0; i != count; i++) 
+					// The child bindings and binders are collected once for the whole walk, so the
+					// row loop and every invalidation on a row move run over plain arrays instead of
+					// enumerating both collections again for each row.
+					IBinding[] outerBindings = _walkBindings;
+					IBinder[]  outerBinders  = _walkBinders;
+					IBinding[] bindings      = SnapshotBindings();
+					IBinder[]  binders       = SnapshotBinders();
+					_walkBindings = bindings;
+					_walkBinders  = binders;
+					try
 					{
-						// Each assignment invalidates the children, so each binding and binder is
-						// validated again against row i before its update; one that still fails
-						// validation is skipped for that row.
-						binder.Position = i;
-
-						foreach (IBinding binding in binder.Bindings)
+						int count = binder.ItemSetList.Count;
+						for (int i = 0; i != count; i++) 
 						{
-							if (binding.Valid)
-								binding.Update(null);
-							else 
+							// Each assignment invalidates the children, so each binding and binder is
+							// validated again against row i before its update; one that still fails
+							// validation is skipped for that row.
+							binder.Position = i;
+
+							for (int j = 0; j != bindings.Length; j++)
 							{
-								binding.Valid = true;
+								IBinding binding = bindings[j];
 								if (binding.Valid)
 									binding.Update(null);
+								else 
+								{
+									binding.Valid = true;
+									if (binding.Valid)
+										binding.Update(null);
+								}
+							}
+							for (int j = 0; j != binders.Length; j++)
+							{
+								IBinder b = binders[j];
+								if (b.Valid)
+									b.Update(updateItems);
+								else 
+								{
+									b.Valid = true;
+									if (b.Valid)	
+										b.Update(updateItems);
+								}
 							}
 						}
-						foreach (IBinder b in binder.Binders)
-						{
-							if (b.Valid)
-								b.Update(updateItems);
-							else 
-							{
-								b.Valid = true;
-								if (b.Valid)	
-									b.Update(updateItems);
-							}
-						}
+						// Restores the no-selection state, which invalidates the children once more.
+						binder.Position = -1;
 					}
-					// Restores the no-selection state, which invalidates the children once more.
-					binder.Position = -1;
+					finally
+					{
+						_walkBindings = outerBindings;
+						_walkBinders  = outerBinders;
+					}
 											
 					return;
 				}
@@ -340,10 +367,19 @@
 
 		/// <summary>
 		/// Only the flags are cleared; items and lists are looked up again when each child is next
-		/// validated.
+		/// validated. During the row walk in Update the children collected for that walk are used,
+		/// in the same order, instead of enumerating the collections again.
 		/// </summary>
 		private void InvalidateChildren()
 		{
+			if (_walkBindings != null && _walkBinders != null)
+			{
+				for (int i = 0; i != _walkBindings.Length; i++)
+					_walkBindings[i].Valid = false;
+				for (int i = 0; i != _walkBinders.Length; i++)
+					_walkBinders[i].Valid = false;
+				return;
+			}
 			foreach (IBinding binding in ((IBinder)this).Bindings)
 				binding.Valid = false;
 			foreach (IBinder child in ((IBinder)this).Binders)
@@ -371,6 +407,30 @@
 			}
 			if (_itemSetList != null && _controlSetList != null)
 				_valid = true;
+		}
+
+
+		/// <summary>
+		/// Collects the current child bindings into an array for the row walk in Update.
+		/// </summary>
+		private IBinding[] SnapshotBindings()
+		{
+			ArrayList list = new ArrayList();
+			foreach (IBinding binding in ((IBinder)this).Bindings)
+				list.Add(binding);
+			return (IBinding[])list.ToArray(typeof(IBinding));
+		}
+
+
+		/// <summary>
+		/// Collects the current child binders into an array for the row walk in Update.
+		/// </summary>
+		private IBinder[] SnapshotBinders()
+		{
+			ArrayList list = new ArrayList();
+			foreach (IBinder child in ((IBinder)this).Binders)
+				list.Add(child);
+			return (IBinder[])list.ToArray(typeof(IBinder));
 		}
 
 
